Checking which employees a special overtime rule reaches gets slow on companies with many employees and rules that list many employees, departments or cost centres. Every employee is matched by scanning each id list from the start. The overlap check the rule screen runs against every other rule also reads the whole employee register, even when the two rules clearly cannot share anyone, such as when they are limited to different branches. Both should scale with the size of the company and the lists, not their product. Results must stay exactly as they are today.

`IncidenciasExcedente` holds five id lists: `Filiais`, `Sindicatos`, `Departamentos`, `CentrosCusto` and `Empregados`. An empty list means "no limit". `Alcanca(Funcionario)` tests one employee with `List.Contains` on each list. That is fine for the engine, which tests one employee against one rule at a time and whose lists are usually short.

The costly paths are the two that test the whole company. `FuncionariosAlcancados` runs `new FuncionarioBiz().Busca().Where(Alcanca)`, so every employee of the company scans every non-empty list linearly. The `Funcionarios` property on `Excedente` builds its dictionary from that same enumeration. The cost is roughly employees times list length. A rule with 500 ids in `Empregados` over a company of 2000 employees can need close to a million comparisons just to list who it reaches.

`IncidenciasSeSobrepoem` is worse in practice. The rule screen calls it once for every other rule whose validity and days intersect the rule being edited. Each call reads the full employee register through `FuncionariosAlcancados` and then runs `outras.Alcanca` on each reached employee, so it pays the linear scans twice. Many of these calls can be answered without looking at a single employee. An employee has exactly one branch, one union, one department, one cost centre and one id. If both rules restrict the same dimension and their lists share no value, nobody can satisfy both. Take rule A with `Filiais` {1} and rule B with `Filiais` {2}. Today the method loads every employee, filters those of branch 1, tests each one against B, and finally returns false. The answer was known from the two lists alone.

So there are two goals. First, when a whole population is matched, copy the lists into hash sets once so each employee costs a constant number of lookups. Second, in the overlap check, return false up front when some dimension is restricted on both sides with disjoint values, and otherwise walk the register once with both rules' sets.

For the sets, I'll use a small private nested class inside `IncidenciasExcedente`, called `Alcance`. It is built from an `IncidenciasExcedente` and keeps one `HashSet` per dimension. An empty source list becomes null, which preserves the "empty does not limit" rule. Its `Alcanca(Funcionario)` mirrors the public one exactly, with the same order of tests and the same short-circuiting, only against sets. Keeping it private and nested means nothing about the serialized shape of `IncidenciasExcedente` changes. It adds no field or property to the outer class, so the XML in `excedentes.xml`, `CloneObject` and the editors are untouched.

I considered caching the sets inside `IncidenciasExcedente` itself so that the single-employee `Alcanca` would also benefit. I'm rejecting that. The lists are public, settable and mutable. The incidence user control assigns fresh lists, and nothing stops a caller from adding to an existing one. A cache would need invalidation that a plain `List<T>` cannot signal, and a stale cache would silently change which employees a rule pays overtime to. A set built per call on the bulk paths is always consistent with the lists at that moment, and its cost is one pass over each list, which the bulk loop repays immediately.

The public `Alcanca` stays list-based and unchanged. For a single employee, building five sets would cost more than the scans it replaces. The engine's per-day test keeps its current behaviour and speed.

The disjointness test is a private static generic helper, `Disjuntas<T>`. It returns false if either list is empty, because an empty list does not limit, so the dimension cannot rule anything out. Otherwise it builds a set from the shorter list and checks whether any element of the longer list is in it. If both arguments happen to be the same list instance, the helper still works: it builds a set from that list and finds a common element unless the list is empty, which was already handled. It is generic so the `uint` employee ids and the `ushort` dimensions share one implementation.

With the early exit, the overlap check becomes a sequence of disjointness tests over the five dimensions. Only if none of them settles the question does it build an `Alcance` for each side and run one `Any` over `new FuncionarioBiz().Busca()`, testing both sets per employee. That is the same predicate as before, the employee reached by this and by the other, so the result is identical. The register is read once per call instead of once plus a lazy filter. Going back to the example, for A with `Filiais` {1} and B with `Filiais` {2}, the new code returns false after comparing two one-element lists, and the register is never read.

Now a case where the early exit does not apply. A has `Departamentos` {3, 4} and B has `Departamentos` {4} and `Empregados` {10}, and employee 10 is in department 4. `Disjuntas` finds 4 in common for departments. For `Empregados`, A's list is empty, so that dimension does not exclude anything. Both `Alcance` objects are built, and employee 10 passes both, giving true. The old code also gives true, because employee 10 is among A's reached employees and `outras.Alcanca` accepts it.

One subtle difference in `FuncionariosAlcancados` needs attention. It still returns a lazy `Where`, but the sets are now taken when the method is called rather than read from the lists while the result is enumerated. The employee array from `Busca()` was already fetched at call time, so only the list contents move earlier. A caller that called the method, then changed the lists, then enumerated would see the old incidences. The callers I know of either enumerate immediately, as `Funcionarios` does with `ToDictionary`, or go through `IncidenciasSeSobrepoem`, which no longer uses this method. I consider that acceptable, and it is arguably more predictable.

The types deserve a check. `Alcanca` already passes `f.IdFilial`, `f.IdSindicato`, `f.IdDepartamento` and `f.IdCentroCusto` to `List<ushort>.Contains`, and `f.Id` to `List<uint>.Contains`. `HashSet<ushort>.Contains` and `HashSet<uint>.Contains` take the same parameter types, so whatever converts today converts the same way. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `Any` and `Where` come from `System.Linq`, also imported. No new using is needed.

Nothing else in the file has to change. `Excedente.Funcionarios` keeps its signature and its doc comment stays true. It just gets faster through `FuncionariosAlcancados`. The comments on `FuncionariosAlcancados` and `IncidenciasSeSobrepoem` still describe what they return.

Tests should pin down equivalence rather than timing. For `IncidenciasSeSobrepoem`: two rules with disjoint `Filiais` give false; the same with disjoint `Empregados` gives false; one side empty in a dimension does not trigger the early exit; and the department/employee example above gives true. Identical incidences over a company with at least one matching employee should give true. For `FuncionariosAlcancados`, a table of employees filtered through both the public `Alcanca` and the bulk path should produce the same sequence, in the same order, for rules with and without empty lists.

@@ -106,13 +106,35 @@
 		/// <summary>The employees of the open company that are reached.</summary>
 		public IEnumerable<Funcionario> FuncionariosAlcancados()
 		{
-			return new FuncionarioBiz().Busca().Where(Alcanca);
+			var alcance = new Alcance(this);
+			return new FuncionarioBiz().Busca().Where(alcance.Alcanca);
 		}
 
 		/// <summary>Whether some employee is reached by both.</summary>
 		public bool IncidenciasSeSobrepoem(IncidenciasExcedente outras)
 		{
-			return FuncionariosAlcancados().Any(outras.Alcanca);
+			// An employee has one value per dimension: if both limit a dimension with no value in common, nobody is reached by both.
+			if (Disjuntas(Filiais, outras.Filiais)
+				|| Disjuntas(Sindicatos, outras.Sindicatos)
+				|| Disjuntas(Departamentos, outras.Departamentos)
+				|| Disjuntas(CentrosCusto, outras.CentrosCusto)
+				|| Disjuntas(Empregados, outras.Empregados))
+				return false;
+
+			var alcance = new Alcance(this);
+			var outroAlcance = new Alcance(outras);
+			return new FuncionarioBiz().Busca().Any(f => alcance.Alcanca(f) && outroAlcance.Alcanca(f));
+		}
+
+		/// <summary>Whether both lists limit the dimension and share no id.</summary>
+		private static bool Disjuntas<T>(List<T> uma, List<T> outra)
+		{
+			if (uma.Count == 0 || outra.Count == 0)
+				return false;
+			var menor = uma.Count <= outra.Count ? uma : outra;
+			var maior = ReferenceEquals(menor, uma) ? outra : uma;
+			var ids = new HashSet<T>(menor);
+			return !maior.Any(ids.Contains);
 		}
 
 		protected override object CloneObject()
@@ -125,6 +147,41 @@
 				CentrosCusto = new List<ushort>(CentrosCusto),
 				Empregados = new List<uint>(Empregados),
 			};
+		}
+
+		/// <summary>The lists of the incidences copied into sets, to test many employees without scanning the lists for each one.</summary>
+		private sealed class Alcance
+		{
+			private readonly HashSet<ushort> filiais;
+			private readonly HashSet<ushort> sindicatos;
+			private readonly HashSet<ushort> departamentos;
+			private readonly HashSet<ushort> centrosCusto;
+			private readonly HashSet<uint> empregados;
+
+			public Alcance(IncidenciasExcedente incidencias)
+			{
+				filiais = Conjunto(incidencias.Filiais);
+				sindicatos = Conjunto(incidencias.Sindicatos);
+				departamentos = Conjunto(incidencias.Departamentos);
+				centrosCusto = Conjunto(incidencias.CentrosCusto);
+				empregados = Conjunto(incidencias.Empregados);
+			}
+
+			/// <summary>An empty list does not limit: it gives no set.</summary>
+			private static HashSet<T> Conjunto<T>(List<T> ids)
+			{
+				return ids.Count == 0 ? null : new HashSet<T>(ids);
+			}
+
+			/// <summary>Whether the employee is reached; the same test as IncidenciasExcedente.Alcanca.</summary>
+			public bool Alcanca(Funcionario f)
+			{
+				return (filiais == null || filiais.Contains(f.IdFilial))
+					&& (sindicatos == null || sindicatos.Contains(f.IdSindicato))
+					&& (departamentos == null || departamentos.Contains(f.IdDepartamento))
+					&& (centrosCusto == null || centrosCusto.Contains(f.IdCentroCusto))
+					&& (empregados == null || empregados.Contains(f.Id));
+			}
 		}
 	}
 
